The preview frame has a title label, and assigning Name fills in its text, but the label is created hidden and no caller can show it. It is also pinned at the top-left corner, and nothing runs on resize even though a Resize handler exists. Callers should be able to turn the title on and choose whether it sits left, centred or right along the top edge. It should stay in that place when the frame is resized or the text changes, and blend with whatever background colour the client area is given. The default stays a hidden, left-placed title.

Today the frame builds a `Title` label inside `ClientArea`. The designer sets it to `Visible = false`, `AutoSize = true`, `Location = (4, 4)` and a white back colour. The `Name` property hides `Control.Name` and just reads and writes `Title.Text`. So the text is kept up to date, both by callers and by the `this.Name = "PreviewPanelFrame"` line in `InitializeComponent`. Nothing anywhere can make the label visible, so the title text is stored but never shown. The `PreviewPanelFrame_Resize` handler is wired up, but its body is empty.

The gap is a small, self-contained feature: a way to show the title and a way to say where along the top edge it goes. Both belong to this frame's own job of presenting a titled preview area. Both also make use of pieces that are already in place: the label, the `Name` plumbing and the resize hook.

I plan two public properties. `ShowTitle` is a bool, and `TitleAlignment` uses the standard `HorizontalAlignment` enum from Windows Forms. I pick that enum because it carries exactly the three choices a single-line title needs: Left, Center and Right. `ContentAlignment` would bring in vertical positions that make no sense for a label fixed to the top strip. Both properties go in their own region after the `IPanelFrame` members. They are not part of that interface, and I do not want the interface region to suggest otherwise.

I considered having `ShowTitle` simply read back `Title.Visible`. That would be wrong, because `Control.Visible` returns false whenever a parent is not yet shown. A caller that sets `ShowTitle = true` before the frame is on screen would then read back false. So I keep the requested state in a private `_ShowTitle` field, set `Title.Visible` from it, and return the field from the getter. Alongside it I keep `_TitleAlignment`, defaulting to `HorizontalAlignment.Left`, and a `TitleMargin` constant of 4. The constant matches the existing `(4, 4)` designer location, so the default placement does not move.

All placement goes through one private helper, `PositionTitle`. It reads `Title.PreferredSize.Width` rather than `Title.Width`. With `AutoSize` on, the preferred size reflects the current text right away, even if a layout pass has not yet resized the label. It reads `ClientArea.ClientSize.Width` for the space available, because the title lives in that panel. Left gives x = `TitleMargin`. Center gives (available − width) / 2. Right gives available − width − `TitleMargin`. The result is clamped with `Math.Max(TitleMargin, x)`. A title wider than the panel then keeps its start visible at the left margin instead of sliding off to a negative x. y stays at `TitleMargin`. `Math` and `Point` come from the `System` and `System.Drawing` imports the file already has.

Three triggers call the helper. The `Name` setter calls it after assigning the text, because a longer or shorter string changes the width, and a centred or right-aligned title would otherwise drift. The `TitleAlignment` setter calls it. The `ShowTitle` setter calls it when turning the title on, and also calls `Title.BringToFront()` so the label stays above anything a caller has placed in `Client`. The empty `PreviewPanelFrame_Resize` handler gets a single call to `PositionTitle`. `ClientArea` is docked to fill, and the frame's layout runs before its `Resize` event is raised. So by the time the handler runs, the panel already has its new width.

One ordering detail needs checking. `InitializeComponent` assigns `this.Name` after both `Title` and `ClientArea` exist and after `ClientArea.Size` is set. Field initializers run before the constructor body. So `_TitleAlignment` is already Left when the `Name` setter calls `PositionTitle` during construction. That first call lands the label at (4, 4), the same spot the designer gives it, so construction behaves exactly as before.

There is also a visual issue. The designer paints the label's background white, but the caller sets `Client.BackColor` to LightGray, White or DarkGray depending on state. A visible title over a grey client would show as a white box. Making the label background `Color.Transparent` lets the panel colour show through, which Windows Forms supports for a label drawn over its parent panel. Because the title is hidden by default, this changes nothing that anyone sees today. I also update the header comment so it no longer implies the title is permanently hidden. It should say the title can be shown and aligned, while keeping the note that it starts hidden, since that default stays.

Here is an example. Take a frame at its designer size, where `ClientArea` is 402 wide, and a title whose preferred width is 60. Today the label sits hidden at (4, 4) whatever the text or size. With the new lines and `ShowTitle = true`, Left still puts it at (4, 4). Center puts it at ((402 − 60) / 2, 4), which is (171, 4). Right puts it at (402 − 60 − 4, 4), which is (338, 4). If the frame is then widened so the panel is 602 wide, the resize handler moves a right-aligned title to (538, 4). The margin to the right edge stays the same.

Now an edge case: a right-aligned title whose preferred width is 450 in a 402-wide panel. The raw x is −52, and the clamp raises it to 4. The title's start stays readable, and it is cut off on the right rather than hidden on the left. Centred text that is too wide gets the same treatment. Hiding the title again through `ShowTitle = false` only sets `Visible` and leaves the location alone. That is harmless, because it is repositioned when shown again.

Existing callers construct the frame, assign `Name`, set `Client.BackColor` and dispose it. All of that keeps compiling and behaves as it does today. The default is a hidden title, `Name` still maps to `Title.Text`, and `Client` still returns the same panel. `SupportsRefresh` and the shared fonts are untouched. Nothing in the `IPanelFrame` contract changes, so other implementations are unaffected.

A test should pin down several things:
- A new frame reports `ShowTitle` false and `TitleAlignment` Left, with the label at (4, 4).
- Setting `ShowTitle` true before the control is shown reads back true.
- With a known client width, Center and Right produce the computed x values above.
- Changing `Name` on a right-aligned title keeps the right margin at `TitleMargin`.
- Resizing the frame repositions the label.
- A title wider than the panel is clamped to x = 4.

@@ -1,7 +1,9 @@
 /*
  * Panel frame that shows its content in a white client panel filling the control, with a title
  * label that starts hidden. Name reads and writes the label text, SupportsRefresh is always false,
- * and Client hands out the inner panel for callers to fill.
+ * and Client hands out the inner panel for callers to fill. ShowTitle makes the title visible and
+ * TitleAlignment places it left, centred or right along the top edge; the placement is kept up to
+ * date when the text changes or the frame is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         public static Font Arial7;
         public static Font Arial6;
 
+        // Title display options; the title stays hidden and left aligned unless a caller asks otherwise
+        private bool _ShowTitle = false;
+        private HorizontalAlignment _TitleAlignment = HorizontalAlignment.Left;
+        private const int TitleMargin = 4;
+
         public PreviewPanelFrame()
         {
             InitializeComponent();
@@ -41,7 +48,11 @@
         public string Name
         {
             get { return Title.Text; }
-            set { Title.Text = value; }
+            set
+            {
+                Title.Text = value;
+                PositionTitle();
+            }
         }
 
         public bool SupportsRefresh
@@ -57,8 +68,70 @@
 
         #endregion
 
+        #region Title options
+
+        /// <summary>
+        /// Shows or hides the title label over the client area. The title is hidden by default.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return _ShowTitle; }
+            set
+            {
+                _ShowTitle = value;
+                Title.Visible = value;
+                if (value)
+                {
+                    Title.BringToFront();
+                    PositionTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the title along the top edge of the client area.
+        /// </summary>
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return _TitleAlignment; }
+            set
+            {
+                _TitleAlignment = value;
+                PositionTitle();
+            }
+        }
+
+        #endregion
+
         private void PreviewPanelFrame_Resize(object sender, EventArgs e)
         {
+            PositionTitle();
+        }
+
+        /// <summary>
+        /// Places the title along the top edge of the client area according to TitleAlignment,
+        /// never closer than TitleMargin to the left edge.
+        /// </summary>
+        private void PositionTitle()
+        {
+            int width = Title.PreferredSize.Width;
+            int available = ClientArea.ClientSize.Width;
+            int x;
+
+            switch (_TitleAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    x = (available - width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = available - width - TitleMargin;
+                    break;
+                default:
+                    x = TitleMargin;
+                    break;
+            }
+
+            Title.Location = new Point(Math.Max(TitleMargin, x), TitleMargin);
         }
 
         #region Component Designer generated code
@@ -85,7 +158,7 @@
             // Title
             // 
             this.Title.AutoSize = true;
-            this.Title.BackColor = System.Drawing.Color.White;
+            this.Title.BackColor = System.Drawing.Color.Transparent;
             this.Title.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Title.ForeColor = System.Drawing.Color.DimGray;
             this.Title.Location = new System.Drawing.Point(4, 4);
